The rule for a failed file sync session, a ChangesFailed count above zero, is written out four times: for remote and for local sessions, each in hash mode and in classic mode. The four scans are meant to agree, but nothing ties them together. Anyone refining the rule has to find and alter every copy, and a missed one would make the verdict depend on mode or side without any warning. The rule should be stated in one place that all four cases follow. Both existing checks must keep their signatures and give the same answers as today.

The job here is small: take the session statistics for one side, remote or local, and say whether any session has failed changes. The present code does that with four nested blocks. Each one fetches a list, tests that Count is above zero, walks the list by index, compares ChangesFailed with zero, sets fileSyncFailed and breaks. The four blocks differ only in the type of the list, the name of the local variable and the FileSyncResult method that fills it.

The cause of the repetition is easy to see. Hash mode yields a list of Microsoft.Synchronization.Extended.SyncSessionStatistics and classic mode a list of Microsoft.Synchronization.SyncSessionStatistics. These are two distinct element types, so a helper that takes one plain list type cannot obviously serve both. The simplest way forward was to write the loop again for each type, and then again for each side.

This matters because the comparison is the whole policy. If failure should one day mean something else, say a tolerated number of failed changes, the same decision has to be made four times. Nothing in the compiler notices when one copy is left behind. The result would be a check that is right in classic mode and wrong in hash mode, or right for remote sessions and wrong for local ones, which is hard to spot in testing because only one mode is inspected per call.

What I want is one private generic method, AnySessionFailed, that owns both the scan and the comparison. It takes the list and a small function that reads ChangesFailed from one element. The four branches keep their own typed list and their own FileSyncResult call, because that is where they truly differ, and each hands its list over with the lambda stats => stats.ChangesFailed. The lambda says only where the number is found. What the number means stays inside the helper.

An obvious shorter route is to call List.Exists in each branch with a predicate such as stats => stats.ChangesFailed > 0. That removes the loops, but it leaves the comparison in four places, and the comparison is the part that must not drift. Two overloads, one per statistics type, would bring it down to two copies, which is better but still not one. Passing a reader for the count instead of a finished predicate is what gets it to a single statement.

I also consider relying on a common base type or interface of the two statistics classes. Both come from the synchronization library, and the present code handles them as separate types throughout, so I do not want to lean on a relation that I would first have to confirm. A type parameter needs no such relation. Reflection or dynamic would also work, but they would trade a compile-time check of ChangesFailed for a runtime one, with no gain.

The reader function returns long. The present lines compare ChangesFailed directly with the literal 0, so it is a numeric count, probably a 32-bit one, and both int and uint widen to long implicitly without loss. The comparison with zero therefore gives the same answer after the conversion. The exact property type is worth a glance when building, but a mismatch would show up as a compile error and not as a changed result. Func lives in the System namespace, so the file needs that using directive as well.

Take hash mode with three remote sessions whose ChangesFailed values are 0, 3 and 5. Today the loop passes index 0, finds 3 above zero at index 1, sets fileSyncFailed to true and breaks, so the third session is never read. With the helper, the scan passes the first element, gets 3 from the lambda for the second and returns true there. The answer is true both times, and the third session stays unread both times. Stopping early costs nothing to keep, so I keep it.

Now take classic mode with two local sessions that both report 0. Today the loop runs to its end and fileSyncFailed keeps its initial false. With the helper, neither element passes the comparison and the method returns false after the loop. With an empty list, today's Count test skips the loop altogether and the answer is false; a foreach over an empty list simply does not run its body, so the helper gives false too. That makes the separate Count test unnecessary in every branch.

A null list is not something the present code caters for: reading Count on it throws a NullReferenceException, and foreach over a null list throws the same exception. I leave that as it is. Whether the FileSyncResult methods can ever return null would have to be checked there, and deciding what a missing list should mean is a separate question from where the failure rule lives.

With both branches assigning fileSyncFailed outright, its initial false no longer carries any meaning, so I declare it without a value in both methods. This has a modest benefit: if someone later adds a branch and forgets to assign the result, the compiler refuses the return statement, whereas an initial false would quietly report success. The closing remark in the local method, which says the variable stays false for an empty list, no longer describes what happens there, so that point moves to the helper, where the false now comes from. The header comment should also name the place that holds the rule.

Callers notice nothing. StatisticsBasedFileSyncRetryManager uses DidLocalFileSyncFail(results) and DidRemoteFileSyncFail(results) as conditions, and both keep their name, parameter and bool result. The helper is private, so the rest of the assembly gains no new entry point. The choice between hash mode and classic mode also stays in each method, as does the fact that only the statistics of the active mode are looked at.

A test should pin down the four combinations of side and mode, each with the same small set of counts: an empty list, all zeros, a failure in the first session and a failure only in the last. The last case matters most, since it proves that the scan goes on past clean sessions. It is also worth having a hash mode case where only classic statistics carry a failure, expecting false, to guard the separation of the modes. Building such FileSyncResult objects probably needs some setup, because the statistics come from its own gathering methods.

@@ -2,8 +2,10 @@
  * Decides whether a batch of file sync results contains failed changes, separately for remote and
  * local sessions. CommonConfig.EnableFileSyncHashMode selects the statistics type: hash-mode
  * results use the Extended statistics, otherwise classic ones, and only that one kind is inspected
- * per call. A method reports failure when any session has ChangesFailed above zero.
+ * per call. What counts as a failed session, namely ChangesFailed above zero, is stated only in
+ * AnySessionFailed, which every side and mode goes through.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Extended;
@@ -22,7 +24,7 @@
         /// </summary>
         internal static bool DidRemoteFileSyncFail(List<FileSyncResult> fileSyncResults)
         {
-            bool fileSyncFailed = false;
+            bool fileSyncFailed;
 
             //
             // Segregate remote session stats corresponding to hash mode and classic mode sync sessions.
@@ -33,18 +35,7 @@
                 // statistics in the same results are ignored.
                 List<Microsoft.Synchronization.Extended.SyncSessionStatistics> remoteSessionStats = FileSyncResult.GetAllHashModeRemoteSessionStats(fileSyncResults);
 
-                if (remoteSessionStats.Count > 0)
-                {
-                    for (int cntr = 0; cntr < remoteSessionStats.Count; cntr++)
-                    {
-                        if (remoteSessionStats[cntr].ChangesFailed > 0)
-                        {
-                            fileSyncFailed = true;
-                            // One failed session is enough, so the scan stops at the first one.
-                            break;
-                        }
-                    }
-                }
+                fileSyncFailed = AnySessionFailed(remoteSessionStats, stats => stats.ChangesFailed);
             }
             else
             {
@@ -52,17 +43,7 @@
                 // check follows the same rule.
                 List<Microsoft.Synchronization.SyncSessionStatistics> remoteSessionStats = FileSyncResult.GetAllClassicRemoteSessionStats(fileSyncResults);
 
-                if (remoteSessionStats.Count > 0)
-                {
-                    for (int cntr = 0; cntr < remoteSessionStats.Count; cntr++)
-                    {
-                        if (remoteSessionStats[cntr].ChangesFailed > 0)
-                        {
-                            fileSyncFailed = true;
-                            break;
-                        }
-                    }
-                }
+                fileSyncFailed = AnySessionFailed(remoteSessionStats, stats => stats.ChangesFailed);
             }
 
             return fileSyncFailed;
@@ -74,7 +55,7 @@
         /// </summary>
         internal static bool DidLocalFileSyncFail(List<FileSyncResult> fileSyncResults)
         {
-            bool fileSyncFailed = false;
+            bool fileSyncFailed;
 
             //
             // Segregate local session stats corresponding to hash mode and classic mode sync sessions.
@@ -85,42 +66,44 @@
                 // side.
                 List<Microsoft.Synchronization.Extended.SyncSessionStatistics> localSessionStats = FileSyncResult.GetAllHashModeLocalSessionStats(fileSyncResults);
 
-                if (localSessionStats.Count > 0)
-                {
-                    for (int cntr = 0; cntr < localSessionStats.Count; cntr++)
-                    {
-                        if (localSessionStats[cntr].ChangesFailed > 0)
-                        {
-                            fileSyncFailed = true;
-                            break;
-                        }
-                    }
-                }
+                fileSyncFailed = AnySessionFailed(localSessionStats, stats => stats.ChangesFailed);
             }
             else
             {
                 // Classic local statistics are scanned in the same way when hash mode is off.
                 List<Microsoft.Synchronization.SyncSessionStatistics> localSessionStats = FileSyncResult.GetAllClassicLocalSessionStats(fileSyncResults);
 
-                if (localSessionStats.Count > 0)
-                {
-                    for (int cntr = 0; cntr < localSessionStats.Count; cntr++)
-                    {
-                        if (localSessionStats[cntr].ChangesFailed > 0)
-                        {
-                            fileSyncFailed = true;
-                            break;
-                        }
-                    }
-                }
+                fileSyncFailed = AnySessionFailed(localSessionStats, stats => stats.ChangesFailed);
 
             }
 
-            // Stays false when the statistics list is empty, so a run with no sessions never
-            // counts as failed.
             return fileSyncFailed;
 
         }
 
+        /// <summary>
+        /// Holds the one definition of a failed session: its ChangesFailed count is above zero.
+        /// Returns true at the first such session, and false when there is none.
+        /// </summary>
+        /// <param name="sessionStats">Statistics of the sessions to scan.</param>
+        /// <param name="getChangesFailed">
+        /// Reads ChangesFailed from one session, so that the Extended and the classic statistics
+        /// types can share this scan.
+        /// </param>
+        private static bool AnySessionFailed<TStats>(List<TStats> sessionStats, Func<TStats, long> getChangesFailed)
+        {
+            foreach (TStats stats in sessionStats)
+            {
+                if (getChangesFailed(stats) > 0)
+                {
+                    // One failed session is enough, so the scan stops at the first one.
+                    return true;
+                }
+            }
+
+            // An empty list ends here too, so a run with no sessions never counts as failed.
+            return false;
+        }
+
     }
 }
